A server can be configured with a port, such as "dc1:50000", and RootDSE is then read from that port. Every object lookup afterwards goes to the bare host name that RootDSE reports, so the port is lost and the bind reaches whatever directory listens on the default port, or nothing.

Object binds should stay on the configured port, including an explicit 389 or 3268, and bracketed IPv6 addresses should work too. Callers should be able to read the port as `ServerPort`, with 0 meaning none was given. Servers configured without a port, the reported host name and the serialized data must not change.

The class contacts a directory in two steps. RootDSE is bound through `m_server` exactly as it was configured, and objects are then bound through the host name that RootDSE reports. The comment in `GetADsPath(string objectName)` says this is deliberate: even a serverless instance ends up talking to one specific host. I want to keep that property, because reading objects from several hosts would mix replication states.

The trouble is what happens to a port. The path is formatted as "LDAP://{0}/{1}" with the server text placed verbatim, so a server value of "dc1:50000" gives a perfectly good RootDSE path. The host name that comes back is a DNS name and has no port in it. The object path is built from `ServerHostName` alone, so the port that got us to RootDSE disappears at the second step.

Take `m_server` as "dc1:50000", a reported host of "dc1.example.com" and the DN "CN=App,DC=example,DC=com". RootDSE is read from "LDAP://dc1:50000/RootDSE". The object path today is "LDAP://dc1.example.com/CN=App,DC=example,DC=com", which the LDAP provider resolves to its default port. With the change it becomes "LDAP://dc1.example.com:50000/CN=App,DC=example,DC=com", the same directory instance that answered for RootDSE.

This matters most where one machine hosts more than one directory, for instance a lightweight directory instance beside a domain controller. The wrong-port bind may then succeed against a different directory instead of failing. The result probably looks like a missing object or a stale one, which is far harder to trace than a refused connection.

The simplest alternative is to build object paths from `m_server` directly. That would carry the port along, but it gives up the pinning to one host: a blank `m_server` would become serverless for every object, and a domain name could resolve to a different controller each time. So I combine the two sources, taking the host from RootDSE and the port from the configured value.

Another option is to put the port into `ServerHostName` itself. That property is public and named for a host, so callers probably use it as a plain DNS name, for display or comparison. Changing its content would surprise them. I leave it alone and expose the port separately as `ServerPort`, virtual so that a derived type with its own source for the port can supply it. It returns 0 when no port is known.

I also decide against a separate field for the port. `m_server` is protected, so a derived type may assign it after construction, and a copied port would then go stale. Parsing on demand is cheap next to a directory bind. It also keeps the serialized form intact: the value under "DomainController::m_server" already contains the port text, so a deserialized instance recovers it without a new key, and data written earlier still reads.

Finding the port separator needs some care because of IPv6. In "[fe80::1]:50000" the last colon counts only because a closing bracket stands right before it. In "[fe80::1]" the last colon follows another colon, so there is no port. An unbracketed "fe80::1" has more than one colon and is ambiguous, so I read it as an address alone. A plain name has a port only when it contains exactly one colon.

Port text that is not a number from 1 to 65535 is treated as no port at all. I considered throwing, but the constructor accepts any string today, and a new exception there would break code that gets through now. With "dc1:abc" the object path stays as it is at present, and the RootDSE bind still receives the malformed text verbatim, so the provider has its chance to reject it. `NumberStyles.None` keeps signs and spaces out of the accepted forms.

Since `ServerHostName` is virtual, an override may return things RootDSE would not. If it already returns a name with a port, I keep that one, because the more specific source should win and "host:636:50000" would be nonsense. If it returns a bare IPv6 address, brackets go around it before the port is attached. If it is null or empty, nothing is attached and the path falls to the serverless form, as it does today.

For a server given without a port, `ServerPort` is 0 and the host name passes through untouched. "dc1" with the same reported host still gives "LDAP://dc1.example.com/CN=App,DC=example,DC=com", character for character. A blank server also has no port, so the serverless case keeps binding objects to the one host RootDSE named.

An explicit port does change behaviour even when it is a familiar one. "dc1:389" now yields an object path with ":389" in it, which reaches the same service but differs as text. "dc1:3268" keeps object binds on the global catalog, where today they slip over to the default port; the catalog holds only part of each object's attributes. That follows from honouring what was configured, but anyone relying on the slip will notice it.

Authentication stays out of scope. RootDSE continues to bind with `AuthenticationTypes.Secure`, whatever the port is, and I do not infer a transport from a port number. Guessing that 636 means SSL would be a separate decision about flags. How the object bind picks its own flags still has to be checked before anyone promises support for such a port.

Tests can use a small derived type, since the constructor is protected, that overrides `ServerHostName` to return a fixed name and so needs no live directory. They should pin the object path for "dc1:50000", "dc1", a blank server, "[fe80::1]:50000" and "fe80::1", and check that "dc1:abc" and "dc1:70000" report port 0. A host override that carries its own port should come through unchanged, and a serialization round trip should preserve `ServerPort`.

@@ -1,9 +1,9 @@
 /*
  * Represents a directory server to bind against. It builds LDAP ADsPaths from an optional server
  * name and a DN, and lazily binds RootDSE with the service's credentials. RootDSE supplies the DNS
- * host name and the highest committed USN. Object lookups build their paths from that host name,
- * so RootDSE must be reachable before any object bind. RootDSE is cached and disposed with the
- * server.
+ * host name and the highest committed USN. Object lookups build their paths from that host name
+ * and from the port given with the server name, if any, so RootDSE must be reachable before any
+ * object bind. RootDSE is cached and disposed with the server.
  */
 using System;
 using System.Globalization;
@@ -31,7 +31,11 @@
         /// Represents a server that is contacted when binding to a directory object.
         /// </summary>
         /// <param name="ds">DirectoryService</param>
-        /// <param name="server">server value, can be null/blank for server-less bind</param>
+        /// <param name="server">
+        /// server value, can be null/blank for server-less bind. A port may follow the name, as in
+        /// "name:port", and is then used for RootDSE and for object binds. An IPv6 address needs
+        /// brackets to carry a port, as in "[address]:port".
+        /// </param>
         protected Server(DirectoryService ds, string server)
         {
             m_ds = ds;
@@ -66,6 +70,7 @@
 
             // m_ds must be non-null here, because its runtime type is read.
             info.AddValue("DomainController::m_ds", m_ds, m_ds.GetType());
+            // The port has no key of its own, because m_server still contains it.
             info.AddValue("DomainController::m_server", m_server);
         }
         #endregion
@@ -102,14 +107,84 @@
             return path;
         }
 
+        /// <summary>
+        /// Value of <see cref="ServerPort"/> when no port is given. The LDAP provider then uses
+        /// its default port.
+        /// </summary>
+        private const int PORT_NONE = 0;
+
+        private const int PORT_MAX = 65535;
+
+        /// <summary>
+        /// Find the colon that separates the host from the port.
+        /// </summary>
+        /// <param name="server">host name or address, with or without a port</param>
+        /// <returns>index of the colon, or -1 if there is no port part</returns>
+        private static int FindPortSeparator(string server)
+        {
+            if (server == null || server.Length <= 0)
+                return -1;
+
+            int colon = server.LastIndexOf(':');
+            if (colon < 0)
+                return -1;
+
+            // The colons inside "[address]" belong to the IPv6 address.
+            if (server[0] == '[')
+                return server[colon - 1] == ']' ? colon : -1;
+
+            // More than one colon without brackets is a bare IPv6 address.
+            return server.IndexOf(':') == colon ? colon : -1;
+        }
+
+        /// <summary>
+        /// Read the port from a server value.
+        /// </summary>
+        /// <param name="server">host name or address, with or without a port</param>
+        /// <returns>the port, or PORT_NONE if it is missing or not a valid port number</returns>
+        private static int ParsePort(string server)
+        {
+            int separator = FindPortSeparator(server);
+            if (separator < 0)
+                return PORT_NONE;
+
+            int port;
+            if (!int.TryParse(server.Substring(separator + 1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out port))
+                return PORT_NONE;
+            return port <= PORT_MAX ? port : PORT_NONE;
+        }
+
+        /// <summary>
+        /// Build the server part of an ADsPath from a host name and a port.
+        /// </summary>
+        /// <param name="hostName">null or empty host name is serverless and takes no port</param>
+        /// <param name="port">port, or PORT_NONE</param>
+        /// <returns></returns>
+        private static string AppendPort(string hostName, int port)
+        {
+            if (port == PORT_NONE || hostName == null || hostName.Length <= 0)
+                return hostName;
+
+            // A derived type may report a host name that already has a port; that one wins.
+            if (FindPortSeparator(hostName) >= 0)
+                return hostName;
+
+            // A bare IPv6 address needs brackets before a port can follow it.
+            string host = hostName;
+            if (host[0] != '[' && host.IndexOf(':') >= 0)
+                host = "[" + host + "]";
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, port);
+        }
+
         public DirectoryObject RootDse
         {
             get
             {
                 if (m_rootDse == null)
                 {
-                    // RootDSE binds through m_server, which may be blank, using the service's
-                    // credentials and Secure authentication.
+                    // RootDSE binds through m_server as given, which may be blank or carry a port,
+                    // using the service's credentials and Secure authentication.
                     DirectoryEntry deRootDse = DirectoryEntryHelper.GetDirectoryEntry(GetADsPath(m_server, DN_ROOT_DSE),
                                                                               m_ds.UserName, m_ds.Password,
                                                                               AuthenticationTypes.Secure);
@@ -130,11 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Port given with the server value, or 0 if none was given. It is not part of
+        /// <see cref="ServerHostName"/>.
+        /// </summary>
+        public virtual int ServerPort
+        {
+            // Read from m_server each time, so it also holds after deserialization.
+            get { return ParsePort(m_server); }
+        }
+
         internal string GetADsPath(string objectName)
         {
-            // Object paths use the host name RootDSE reports, not m_server, so even a serverless
-            // Server binds objects to one specific host.
-            return GetADsPath(ServerHostName, objectName);
+            // Object paths use the host name RootDSE reports, not the one in m_server, so even a
+            // serverless Server binds objects to one specific host. RootDSE does not report the
+            // port, so that comes from m_server.
+            return GetADsPath(AppendPort(ServerHostName, ServerPort), objectName);
         }
 
         /// <summary>
